Street panorama text currently has to start with a street id and an underscore before the JSON, for example "12_{...}". Data that arrives as the JSON alone is rejected as unparseable. That happens because the search for the separator finds an underscore inside a key such as "pano_street_id" and then tries to read an id from the text before it. An id of 0 also fails, although 0 is the "no street" value everywhere else.

The street view should accept the JSON on its own. When the text gives no id, or gives an id of 0 that names no loaded street, viewing should start at the first street listed in the JSON's data array. Text that names a real street id must behave exactly as it does today.

Today ParsePanoraData treats every input as "id, underscore, JSON". It takes the text up to the first underscore, runs int.Parse on it, stores the result in currId, and hands everything after that underscore to JsonUtility as StreetData. That works for "12_{...}".

For JSON that comes alone it cannot work. The first underscore in such text belongs to a key, because the first entry's key is pano_street_id. For text starting with {"data":[{"pano_street_id":5, the prefix becomes {"data":[{"pano. int.Parse throws, the catch logs the exception and returns null, and ShowPanorama reports 数据解析错误!! and puts the manager into its fail state. A feed that simply sends the street list cannot be shown, even though the list itself is perfectly readable.

The second gap is the id value 0. The currId field starts at 0, and ShowDirArrow already treats 0 as "no street". A caller that has no preference for a starting street may therefore write "0_{...}". The parse then succeeds and currId is 0. The follow-up lookup in ShowPanorama, GetStreetDataWithId(currId), finds nothing unless some street really has id 0. The street display then probably reports its "获取街道全景数据失败!" error. So the natural way of saying "no particular street" also fails.

The behaviour I want has three cases. Text whose first non-blank character is an opening brace is JSON with no id. Text with an id keeps that id. When no id was given, or the id is 0 and no street with key 0 was loaded, currId becomes the pano_street_id of the first element in the JSON's data array. "First listed" is the right choice because the JSON order is under the sender's control. The dictionary's enumeration order is not something I want to rely on. I read the first id straight from the parsed StreetData rather than from streetDatas.

To detect bare JSON I look at the first non-whitespace character instead of searching for the separator. Any approach based on finding an underscore is fragile, because underscores are part of the schema's own key names. An opening brace can never begin a valid integer prefix, so the check cannot misread a real id. Text such as "  12_{...}" with leading spaces does not start with a brace after trimming. It still goes down the id path on the untrimmed string, and int.Parse accepts the surrounding whitespace exactly as before.

For the id path I keep the original mechanics: Substring up to the index of the separator, int.Parse, and the remainder as JSON. A missing underscore before non-JSON text still yields an index of -1. Substring then throws as it does today, and the method still returns null. An empty prefix such as "_{...}" still fails in int.Parse. I move this reading into a small private helper that writes currId and hands back the JSON part through an out parameter. It returns whether an id was present. A second private helper returns the first entry's id, or 0 when the array is empty. The separator character becomes a private constant next to currId, so the format is named in one place.

The choice of starting street happens after the dictionary is filled. This matters for the "0 naming no street" test, because that test needs ContainsKey(0) to see the loaded entries. If a street with pano_street_id 0 really exists, "0_{...}" still opens it, exactly as today. A nonzero id that is not loaded, such as "7_{...}" with no street 7, keeps currId at 7 and fails as it does now. I don't silently redirect an explicit, real-looking id to another street. That would hide data errors that the current error message exposes.

Here is one example. Take the text {"code":"0","msg":"","data":[{"pano_street_id":5,...},{"pano_street_id":9,...}]}. Today the prefix read is {"code":"0","msg":"","data":[{"pano, int.Parse throws, and the result is null. With the new lines the text is recognised as bare JSON. Both streets are added, currId becomes 5, and ShowPanorama's lookup finds street 5. A second example is "0_" followed by the same JSON. Today currId is 0 and the lookup returns null. Afterwards there is no key 0, so currId becomes 5 as well. The text "9_" followed by the same JSON gives currId 9 both before and after.

There are edge cases to consider. If the JSON parses but its data array is empty, the loop adds nothing and the first-id helper returns 0. currId is 0, the lookup fails, and the caller sees the same "no street data" path as any other unknown id. The helper can assume data is non-null at that point, because the loop above would already have thrown on a null array. A repeated pano_street_id still throws from Dictionary.Add and returns null, keeping the entries added before the failure. That is unchanged, so the method comment about it stays but is reworded to cover both formats. For bare JSON, currId is only written once parsing has fully succeeded. A failed parse leaves it as it was, but the caller discards the object on null anyway.

The ready-made StreetPanorama path in ShowPanorama is untouched. An object passed in with currId already set is looked up as before, and the undo return path hands back such an object, so returning from a store is unaffected. Only the string path gains the new formats. This is deliberate: a built object has no "listed order" of its own to fall back on, apart from the dictionary.

Several comments become false and need mending. The file header says the text has the form id, underscore, JSON. The comment in ShowPanorama's catch says currId comes from the text before the underscore. The currId field doc only mentions the initial 0. The method comment in ParsePanoraData describes only one format. The StreetData doc should also note that the order of its data array now matters, since the first entry is the default starting street.

Nothing a server stores or expects changes. The JSON shape and field names stay exactly as they are, and the "id_" prefix keeps its meaning. The only new accepted inputs are ones that are rejected today. The one behaviour that changes for input that works today is "0_" when no street has id 0, which moves from an error to the first street, as the task asks.

A test should check several things. Bare JSON, including JSON with leading whitespace, yields a non-null result whose currId equals the first listed id. "12_" with a street 12 still gives 12. "0_" with no street 0 gives the first listed id, while "0_" with a street 0 keeps 0. An unknown nonzero id is kept unchanged. An empty data array gives currId 0. Text with neither a leading brace nor an underscore still returns null.

@@ -1,7 +1,9 @@
 /*
  * Shows street panoramas and the links between them. PanoramaWithStreet accepts either a ready
- * StreetPanorama or text of the form id, underscore, JSON, which StreetPanorama.ParsePanoraData
- * turns into a dictionary of PanoraStreetData by street id. It asks PanoramaManager to show the
+ * StreetPanorama or text of the form id, underscore, JSON, or the JSON alone, which
+ * StreetPanorama.ParsePanoraData turns into a dictionary of PanoraStreetData by street id. Without
+ * an id, or with an id of 0 that names no loaded street, viewing starts at the first street listed
+ * in the JSON's data array. It asks PanoramaManager to show the
  * current street's image. When loading completes, it rotates the sphere, shows one arrow per
  * compass direction whose neighbour id is loaded, and places store buttons through
  * PanorBtnManager. Clicking an arrow makes that street current and loads it; clicking a store
@@ -81,7 +83,8 @@
                 this.panoraMgr.EnterStateFail();
                 return ;
             }
-          // currId was set by ParsePanoraData from the text before the underscore.
+          // currId was set by ParsePanoraData from the text before the underscore, or to the first
+          // listed street when the text is the JSON alone or carries an id of 0 naming no street.
           currinfo = (PanoraStreetData)this.StreetData.GetStreetDataWithId(this.StreetData.currId);          
         }     
         ShowPanoraStreet(currinfo);
@@ -354,7 +357,12 @@
 public class StreetPanorama : IPanoramaData {
 
     /// <summary>
-    /// Starts at 0, which ShowDirArrow also treats as no street.
+    /// Separates the current id from the JSON in text handed to ParsePanoraData.
+    /// </summary>
+    private const char IdSeparator = '_';
+    /// <summary>
+    /// Starts at 0, which ShowDirArrow also treats as no street. ParsePanoraData sets it to the
+    /// first listed street when the text has no id, or an id of 0 that names no loaded street.
     /// </summary>
     public int currId = 0;//当前全景图的Id
     /// <summary>
@@ -414,25 +422,32 @@
    /// <summary>
    /// 解析数据
    /// </summary>
-   /// <param name="data"></param>
+   /// <param name="data">"id_json", or the json alone</param>
    /// <returns></returns>
     public object ParsePanoraData(string data) {
        try
        {//解析当前图的Id
-           // The text is the current id, an underscore, then JSON, so "12_{...}" gives currId 12
-           // and parses the rest as StreetData. A missing underscore or a repeated pano_street_id
-           // throws and returns null, keeping any entries added before the failure.
-           string currIddata = data.Substring(0, data.IndexOf('_'));
-           this.currId = int.Parse(currIddata);
+           // The text is either the current id, an underscore, then JSON, so "12_{...}" gives
+           // currId 12 and parses the rest as StreetData, or the JSON alone, so "{...}" has no id.
+           // Without an id, or with an id of 0 that names no loaded street, currId becomes the
+           // first street in the JSON's data array. A missing underscore before non-JSON text, an
+           // unreadable id or a repeated pano_street_id throws and returns null, keeping any
+           // entries added before the failure.
+           string streetJson;
+           bool hasId = this.ReadCurrId(data, out streetJson);
 
            //解析全景数据
-           string streetJson = data.Substring(data.IndexOf('_') + 1);         
            StreetData sd = JsonUtility.FromJson<StreetData>(streetJson);
            for (int k = 0; k < sd.data.Length; k++)
            {
                PanoraStreetData streetdata = sd.data[k];
                this.streetDatas.Add(streetdata.pano_street_id, streetdata);
            }
+           //未指定Id时从第一条街道开始
+           if (!hasId || (this.currId == 0 && !this.streetDatas.ContainsKey(0)))
+           {
+               this.currId = this.FirstStreetId(sd);
+           }
        }
        catch (Exception ex)
        {
@@ -441,6 +456,42 @@
        }
        return this;
 
+   }
+   /// <summary>
+   /// 读取文本开头的当前Id
+   /// </summary>
+   /// <param name="data">"id_json", or the json alone</param>
+   /// <param name="streetJson">the json part of data</param>
+   /// <returns>true when data starts with an id, which is then written to currId</returns>
+   private bool ReadCurrId(string data, out string streetJson)
+   {
+       string trimmed = data.TrimStart();
+       // JSON alone starts with a brace; its own keys hold underscores, so it is not searched for
+       // the separator.
+       if (trimmed.Length > 0 && trimmed[0] == '{')
+       {
+           streetJson = trimmed;
+           return false;
+       }
+       // A missing separator gives -1, and Substring throws.
+       int sep = data.IndexOf(IdSeparator);
+       string currIddata = data.Substring(0, sep);
+       this.currId = int.Parse(currIddata);
+       streetJson = data.Substring(sep + 1);
+       return true;
+   }
+   /// <summary>
+   /// 第一条街道的Id
+   /// </summary>
+   /// <param name="sd"></param>
+   /// <returns>the first entry's pano_street_id, or 0 when the data array is empty</returns>
+   private int FirstStreetId(StreetData sd)
+   {
+       if (sd.data.Length > 0)
+       {
+           return sd.data[0].pano_street_id;
+       }
+       return 0;
    }
 
 }
@@ -454,7 +505,8 @@
         public string code;
         public string msg;
         /// <summary>
-        /// Field names must match the JSON keys, since JsonUtility maps them by name.
+        /// Field names must match the JSON keys, since JsonUtility maps them by name. The order
+        /// of data matters: when the text gives no current id, viewing starts at its first entry.
         /// </summary>
         public PanoraStreetData[] data;
 
